A nesting item counts as virtual when its part id is -1, but an item that already had a part cannot be turned virtual cleanly. Setting the part id to -1 leaves the old part item id and the macros setting behind. Callers should be able to release the part in one step, with the item's subbar and placement kept, so no stale part data remains on a virtual item.

`IsVirtual` looks at a single field: it returns true when `partId` is -1. The parameterless constructor produces a consistent virtual item, because it sets `partId` and `partItemId` to -1 and `includeMacros` to false. An item that has been given a part has no equivalent way back. A caller has to know that -1 is the special value, and also has to remember that two other members describe the same part. The graphics manager that fills these items sets `PartItemId`, `PartId` and `IncludeMacros` one by one, so an item in use really does carry all three.

Take an item with `SubbarId` 3, `PartId` 12, `PartItemId` 40 and `IncludeMacros` true. If a caller assigns -1 to `PartId` today, `IsVirtual` becomes true, but `PartItemId` is still 40 and `IncludeMacros` is still true. The item claims to have no part while it names a part item. With a `MakeVirtual` method, the same item ends up with `PartId` -1, `PartItemId` -1 and `IncludeMacros` false, while `SubbarId` stays 3 and the matrix is the same object as before. On a freshly constructed item the call changes nothing, since all three values are already at those defaults.

I could make the `PartId` setter clear the other two members whenever it receives -1. That would make the result depend on the order of assignments: the graphics manager assigns `PartItemId` before `PartId`, so an item filled with a part id of -1 would silently lose the part item id it was just given. An explicit method leaves every existing assignment with its present effect, and only callers who ask for the full release get it. The comment on `IsVirtual` should mention the difference, because that is where a reader learns about -1.

The subbar id and the matrix have to survive. The code that cuts virtual items reads both `SubbarId` and `NestingItemMatrix`, so a virtual item still has a place on the bar, and resetting the matrix to identity would move it. The macros setting is different: it probably only matters for the geometry of a real part, so it goes back to its default together with the ids. The constructor can call the same method for its three part-related defaults, which keeps the meaning of "virtual" in one place. The class is sealed, so that call cannot reach an override on a half-built object.

A test should release the part of a fully filled item and check all three part members, `IsVirtual`, the unchanged `SubbarId` and the same matrix reference. It should also check that a new item still has its current defaults, that a second release has no further effect, and that assigning -1 to `PartId` alone still leaves `PartItemId` untouched. If items are kept in hashed collections, it still has to be checked whether the part ids feed the hash code before a stored item is released.

@@ -51,7 +51,8 @@
 		public bool IsVirtual
 		{
 			// A part id of -1, the constructor default, is what marks an item as virtual;
-			// assigning any other id makes it non-virtual.
+			// assigning any other id makes it non-virtual. Assigning -1 to PartId leaves the part
+			// item id and the macros flag as they are; MakeVirtual resets those as well.
 			get { return partId == -1; }
 		}
 
@@ -82,11 +83,10 @@
 		{
 			// Default values.
 			this.subbarId = -1;
-			this.partId = -1;
-			this.partItemId = -1;
+			// A new item has no part yet, so it starts out as a virtual item.
+			this.MakeVirtual();
 			// A 4x4 identity means no transformation until a real placement is assigned.
 			this.nestingItemMatrix = Matrix.Identity(4);
-			this.includeMacros = false;
 		}
 
 		/// <summary>
@@ -108,6 +108,23 @@
 		#endregion
 
 		#region Public methods
+
+		/// <summary>
+		/// Releases the part of this nesting item, which turns it into a virtual item.
+		/// </summary>
+		/// <remarks>
+		/// The identifier of the subbar and the transformation matrix are kept, so the item
+		/// stays where it was placed.
+		/// </remarks>
+		public void MakeVirtual()
+		{
+			// -1 is the part id that IsVirtual tests for.
+			this.partId = -1;
+			// The part item and the macros flag belong to the released part, so they are reset
+			// together with it.
+			this.partItemId = -1;
+			this.includeMacros = false;
+		}
 
 		#region IEquatable<NestingItemData> Members
 
